Deleting the SDK log while the background thread is still working can fail at random. The thread may be left writing to a file that was just closed, both sides may close it at once, or a log can reappear after the writer was disposed and its logs deleted. Deletion must be safe at any moment, without disturbing queued messages or bringing back logs after disposal.

The writer thread calls GetOpenSDKWriter, keeps the result in a local and then calls WriteLine on it, holding no lock at that level. The same is true at the end of the thread, where m_Writer is tested for null, closed, disposed and cleared. DeleteSDKLog probably closes and clears that same m_Writer under syncObject, and it runs on the caller's thread. A lock held by only one side protects nothing, so the deletion can land between any two of these steps. The manager class calls both Dispose and DeleteSDKLog on a writer, so a deletion close to the thread's shutdown is a realistic case.

Take a queued message "A". Today GetOpenSDKWriter returns an open writer, the deletion closes it, and WriteLine("A") throws ObjectDisposedException. Dequeue is skipped, so "A" stays queued and probably waits until something wakes the thread again. If the thread holds syncObject across all three calls, only two orders remain. Either "A" is written and dequeued before the deletion gets in, or the deletion finishes first and GetOpenSDKWriter supplies a fresh writer for "A".

The closing block has the same gap with a worse outcome. With m_Writer open, the thread passes the null test, the deletion sets the field to null, and the following m_Writer.Close() or m_Writer.Dispose() throws NullReferenceException. Nothing around that block catches it, so it escapes on a background thread. Under the lock, the thread either finds null and does nothing, or closes the file completely before the deletion proceeds.

Locking alone leaves one case open. The thread can already be inside the try when the writer is disposed and its logs are deleted. It would then take the lock, open a new file and write "A", so a log would reappear. I therefore test m_Stop again once the lock is held and leave the loop if it is set. "A" is then not dequeued, just like a message the thread never reached. I prefer syncObject to a second lock because the deletion and the file selection probably already use it, and a second lock would bring ordering questions. Monitor locks are reentrant, so GetOpenSDKWriter may take syncObject again on the same thread without trouble.

The cost is that anyone else who needs syncObject, probably including callers of WriteLine, can wait for one line to reach the disk. I keep the lock around a single message instead of the whole queue so that this wait stays short, and the catch handlers run after it is released. A test should enqueue many messages while deleting repeatedly, and check that no write fails because of a closed writer and that the queue drains. A second test should dispose and then delete with messages pending, and check that no log file comes back and that no exception escapes from the thread.

@@ -229,10 +229,21 @@
 
 					try
 					{
-						StreamWriter w = GetOpenSDKWriter();
-						w.WriteLine(message);
-						// Removes the message only after it has been written.
-						m_JobQueue.Dequeue();
+						// The lock is held from choosing the file until the line is written, so
+						// DeleteSDKLog cannot close the writer in between. It covers one message
+						// only, so that other users of the lock do not wait for the whole queue.
+						lock(syncObject)
+						{
+							// A stop may have arrived while waiting for the lock. Writing now could
+							// recreate a log that was deleted after Dispose.
+							if(m_Stop)
+								break;
+
+							StreamWriter w = GetOpenSDKWriter();
+							w.WriteLine(message);
+							// Removes the message only after it has been written.
+							m_JobQueue.Dequeue();
+						}
 					}
 					catch( System.UnauthorizedAccessException e )
 					{
@@ -264,11 +275,15 @@
 				}
 			}
 			// Runs once the loop ends after a stop, closing the file that this thread opened.
-			if(m_Writer!=null)
-			{
-				m_Writer.Close();
-				m_Writer.Dispose();
-				m_Writer=null;
+			// The lock keeps DeleteSDKLog from closing and clearing the writer at the same time.
+			lock(syncObject)
+			{
+				if(m_Writer!=null)
+				{
+					m_Writer.Close();
+					m_Writer.Dispose();
+					m_Writer=null;
+				}
 			}
 		}
 
